The proxy log queries can be narrowed by model, but not by the provider that served the request. When one provider misbehaves, someone has to page through everyone's traffic to find its requests, and the chat overview has the same gap. Both the request log query and the chat overview should accept an optional provider type, matched exactly. In the overview, a chat belongs in the list when at least one single request satisfies every filter given, and its totals still cover the whole chat. Existing calls, and calls with no provider or an empty one, must return what they return today.

GetRequestLogs assembles its WHERE clause from whichever filters the caller supplies, and model_name is already one of them, compared by equality. Nothing in its parameter list speaks about the provider. GetDistinctChats is narrower still: beyond paging it takes only a model text. Anyone looking into a single provider therefore has to guess at model names that happen to belong to it, which breaks down as soon as two providers serve the same model.

For the request log the answer follows the pattern already there: one more optional value, one more numbered parameter, one more condition. I choose equality instead of the substring match that model uses, because a provider type is probably a short fixed identifier and not something people search by fragment. A substring match would also let one provider's name pull in another whose name contains it. The value is bound as a parameter like the others, so the SQL text carries only the placeholder.

The chat overview needs more thought. Today the model filter becomes a subquery that picks every chat with at least one matching request, while the totals still cover all of that chat's requests. The easy extension is a second, independent subquery for the provider, but that answers a different question. It would keep a chat where one request matches the model and some other request matches the provider, even if that provider never served that model there. I want both conditions tested against the same row, so they belong together inside one subquery.

Take chat 7 with two requests, one for model "m-large" through provider "alpha" and one for "m-small" through "beta". At present, asking the overview for "large" keeps chat 7, and there is no way to say which provider is meant. With the new filter, "large" plus "alpha" keeps it, because the first request satisfies both. "large" plus "beta" drops it, because no single request does. Two separate subqueries would wrongly keep it in that last case. Asking for "beta" alone keeps chat 7, and its totals include the "alpha" request too, which is consistent with how the model filter already behaves.

Compatibility decides where the new argument goes. ProxyController passes its arguments to both methods by position, ending with page and pageSize, so the provider has to come after pageSize in each signature. Putting it next to modelName would read better but would shift those positional arguments. Being last and optional, it leaves those calls compiling with the same meaning. The controller does not offer the filter to its own clients until it chooses to pass one, and that is a separate step.

With only a model supplied, the overview's subquery must come out exactly as it does now: the model condition on @p1, grouped by chat_id. With neither filter, no subquery is added and only the check that chat_id is present remains. Null and empty provider values both count as not supplied, the same rule the model filters follow. A row whose provider_type is NULL never equals a supplied value, so it drops out of a filtered result, which seems right for a request whose provider is unknown.

I do not add an index for the new condition. Provider types probably have few distinct values, so an index on that column would rarely narrow much while adding work to every insert. The comment above the index statements says the indexes cover the columns the queries filter on, however, so it should admit that this column is left out, along with is_error. That keeps the next reader from assuming an oversight.

A test should log the two chat 7 requests and check all the overview combinations above, with "large" and "beta" together as the important one, and confirm that the request count for a kept chat is still 2. For the request log, filtering on "alpha" should return one row, "alph" should return none since the match is exact, and an empty string should return both. Combining the provider with a start date is worth one case as well, because it shows that the parameter numbering stays aligned when the new condition sits between existing ones.

@@ -194,7 +194,8 @@
         using var idxCmd = connection.CreateCommand();
         // Indexes cover the columns that the query methods filter or sort on: timestamp for
         // ordering and the purge cutoff, chat_id for chat views, model and model_name for filters,
-        // and request_id for detail lookups.
+        // and request_id for detail lookups. The is_error and provider_type filters have no index
+        // of their own.
         idxCmd.CommandText = """
             CREATE INDEX IF NOT EXISTS IX_request_logs_timestamp ON request_logs (timestamp);
             CREATE INDEX IF NOT EXISTS IX_request_logs_chat_id ON request_logs (chat_id);
@@ -300,7 +301,8 @@
         DateTime? to = null,
         bool? errorsOnly = null,
         int page = 1,
-        int pageSize = 50)
+        int pageSize = 50,
+        string? providerType = null)
     {
         try
         {
@@ -332,6 +334,14 @@
                 // Unlike model, the model name filter is an exact equality match.
                 conditions.Add($"model_name = @p{paramIndex}");
                 parameters.Add(($"@p{paramIndex}", modelName));
+            }
+            if (!string.IsNullOrEmpty(providerType))
+            {
+                paramIndex++;
+                // Also an exact match, so one provider's name never pulls in another that
+                // contains it.
+                conditions.Add($"provider_type = @p{paramIndex}");
+                parameters.Add(($"@p{paramIndex}", providerType));
             }
             if (from.HasValue)
             {
@@ -474,9 +484,14 @@
     }
 
     /// <summary>
-    /// Get distinct chats with aggregated stats.
-    /// </summary>
-    public List<ProxyChatSummary> GetDistinctChats(string? model = null, int page = 1, int pageSize = 50)
+    /// Get distinct chats with aggregated stats, optionally limited to chats that have a request
+    /// matching the given model text and provider type.
+    /// </summary>
+    public List<ProxyChatSummary> GetDistinctChats(
+        string? model = null,
+        int page = 1,
+        int pageSize = 50,
+        string? providerType = null)
     {
         // Returns one summary row per chat id. Requests with no chat id are never counted.
         try
@@ -486,14 +501,27 @@
             var parameters = new List<(string Name, object Value)>();
             var paramIndex = 0;
 
+            // Filters on individual requests are collected here and applied together, so a single
+            // request has to satisfy all of them for its chat to be kept.
+            var requestConditions = new List<string>();
             if (!string.IsNullOrEmpty(model))
             {
                 paramIndex++;
-                // The subquery keeps every chat that has at least one request matching the model
-                // text. The totals then cover all of that chat's requests, not only the matching
-                // ones.
-                conditions.Add($"chat_id IN (SELECT chat_id FROM request_logs WHERE model LIKE @p{paramIndex} GROUP BY chat_id)");
+                requestConditions.Add($"model LIKE @p{paramIndex}");
                 parameters.Add(($"@p{paramIndex}", $"%{model}%"));
+            }
+            if (!string.IsNullOrEmpty(providerType))
+            {
+                paramIndex++;
+                requestConditions.Add($"provider_type = @p{paramIndex}");
+                parameters.Add(($"@p{paramIndex}", providerType));
+            }
+            if (requestConditions.Count > 0)
+            {
+                // The subquery keeps every chat that has at least one matching request. The totals
+                // then cover all of that chat's requests, not only the matching ones.
+                var requestClause = string.Join(" AND ", requestConditions);
+                conditions.Add($"chat_id IN (SELECT chat_id FROM request_logs WHERE {requestClause} GROUP BY chat_id)");
             }
 
             var whereClause = "WHERE " + string.Join(" AND ", conditions);
